A destroyed tank's wreck stays in the scene forever: the time since death is counted but never used. Level designers want an optional setting that removes the wreck a chosen number of seconds after death. By default the wreck should stay as it does now.

When the tank dies, the Dead branch starts _DoCleanup. That coroutine sets isDead, so from then on the early branch in Update only adds Time.deltaTime to deadDurationTimer and returns. Nothing ever reads that timer. Nothing else in this class destroys the tank's own GameObject. As a result, every dead tank keeps its remaining sprites, its Base transform and the running bob tween for the rest of the level. The timer is already counting the thing a removal needs, so the natural fix is to compare it against a configurable lifetime right there in the isDead branch.

I want a public field, wreckLifetime, that can be set in the inspector next to the sprite fields. A value of zero or less means "keep the wreck". That is the default, so existing prefabs behave as before. Any test that inspects the dimmed colour or Base position after death still finds the object alive. I considered doing the wait inside _DoCleanup with another WaitForSeconds. The Update path is better because it honours LevelManager.IsPaused, which returns before the isDead branch, so a paused game does not remove wrecks. A coroutine would keep ticking through a pause.

The death sequence itself takes time. The hop and tilt run for 0.5 seconds, then the drop runs for another 0.5 seconds, and the colour ValueTo lasts 1.0 second. Destroying the object mid-sequence would cut the animation short, so positive lifetimes are raised with Mathf.Max(wreckLifetime, 1.0f). Destroy(gameObject) takes effect at the end of the frame. Update does not run again afterwards, so the call is not repeated. deadDurationTimer only starts counting on the frame after the one that saw Dead, but that frame's Time.deltaTime covers the time since the death frame, so removal comes on the first frame at or after the lifetime.

For example, with wreckLifetime 3.0 the wreck disappears on the first frame where deadDurationTimer reaches 3.0. Today it would stay forever. With 0.4 the threshold becomes 1.0, and with 0.0 nothing changes. A test should check three things: the object survives with the default, it is gone after the lifetime, and a sub-second value still waits a full second.

@@ -27,6 +27,13 @@
 	/// </summary>
 	private bool isDead;
 	private float deadDurationTimer;
+
+	/// <summary>
+	/// Seconds the wreck stays on the ground after death before the tank's GameObject is destroyed.
+	/// Zero or less keeps the wreck for good; positive values are raised to at least one second so
+	/// the hop, drop and dimming finish first.
+	/// </summary>
+	public float wreckLifetime = 0.0f;
 	
 	/// <summary>
 	/// Sign for horizontal motion; -1 moves the tank toward lower x, so a WalkingSpeed of 0.5 gives
@@ -76,10 +83,14 @@
 			return;
 		}
 		
-		// Once dead, only this timer advances; everything else, including the timer decrements at
-		// the end, is skipped.
+		// Once dead, only this timer advances, and a positive wreckLifetime removes the wreck when
+		// the timer reaches it; everything else, including the timer decrements at the end, is
+		// skipped.
 		if(isDead) {
 			deadDurationTimer += Time.deltaTime;
+			if(wreckLifetime > 0.0f && deadDurationTimer >= Mathf.Max(wreckLifetime, 1.0f)) {
+				Destroy(gameObject);
+			}
 			return;
 		}
 
